The callback setters on the game-services builder hand native code a function pointer that dies as soon as the managed delegate is collected. Keeping that delegate reachable is left entirely to the caller, who must remember it separately for every setter. A method group or lambda passed inline compiles fine and may later crash when an event fires.

Please let callers of every callback setter, both logging ones included, optionally hand over a collection of theirs in which the delegate is retained as part of the same call. Existing calls must keep compiling and behaving as they do now.

The callback setters here are plain extern declarations: a builder HandleRef, a delegate, a userData pointer and, for the two logging setters, a level. The marshaler turns the delegate into a native function pointer and the call returns. The comment above the delegate types already says what follows from that: the pointer is valid only while the managed delegate stays reachable, and the owner must keep a reference for as long as the builder or services object may call it. The rule is stated, but nothing in the setters helps anyone follow it.

The awkward part is how natural the wrong call looks. Suppose a caller writes GameServicesBuilderSetOnQuestCompleted(builder, HandleQuest, IntPtr.Zero), where HandleQuest is an instance method. The compiler creates a QuestCompletedCallback on the spot, the marshaler uses it, and once the call returns no managed code refers to it. The garbage collector may take it at any time, and the next completed quest then jumps through a dead pointer. To be safe today the caller has to store each delegate in a field of its own first, once per setter.

What I want is for registering and retaining to be one step. Each callback setter gets an overload with one more trailing parameter, an ICollection<Delegate> that the caller owns. The overload adds the delegate to it and then forwards to the extern setter with the other arguments unchanged. With an empty List<Delegate>, the same quest call plus that list leaves the list with a count of 1, holding the very delegate object that was marshaled. A following GameServicesBuilderSetLogging call with the same list brings it to 2.

I considered a static list inside the binding, which would spare the caller even the extra argument. The trouble is release: callbacks may be called by the services object as well as by the builder, so freeing the builder is not a safe moment to drop them. A static list would therefore either release too early or never, holding every callback target for the life of the process. A collection owned by the caller can live exactly as long as the object that receives the events, and only the caller knows that lifetime.

A GCHandle returned from each setter would also work, but it hands back seven separate things to free, which is the same bookkeeping in another shape. Typing the parameter as ICollection<Delegate> lets one collection hold all six delegate types, because each of them derives from Delegate, and it leaves the caller free to choose a list or a set. It needs System.Collections.Generic imported, which is part of the standard library.

Order inside the overload matters. The delegate goes into the collection before the native call, so there is no gap between native code receiving the pointer and the managed side holding a reference, even if a callback fires straight away. If the native call throws, the collection keeps one delegate too many, which costs a little memory and nothing else. Calling the same setter twice with two delegates retains both. I think that is right, since I would not want to assume that the first pointer can no longer be used.

Two edge cases need no special handling. A null callback is added as null to a list and then passed on as null, so the native side receives what it would have received from the shorter form. A null collection fails on the Add call before anything native has happened, which is the clearest place for that mistake to show. The collection does not remove the caller's duty altogether: if the collection itself becomes unreachable, so do the delegates in it. The comment on the delegates has to say so, and the header should mention that the longer form exists.

Existing calls are unaffected. The extern declarations keep their signatures and entry points, and the new forms differ in parameter count: four instead of three for most setters, five instead of four for the logging pair. Overload resolution therefore cannot move a present call onto the new form. I keep the auth-started and logging overloads beside their extern counterparts and put the four remaining event setters together after the last of those declarations.

A test should pin down that each of the seven overloads leaves exactly the passed delegate in the collection, checked by reference, and that one shared collection accumulates entries across setters. Because the Add comes first, that can probably be checked even on a machine without the gpg library, by expecting the load failure and then inspecting the collection. With the library present, a useful check is to register an inline method group, force a collection, trigger a log message and see the callback arrive.

@@ -3,9 +3,12 @@
  * Set, Add and Enable calls configure it through a HandleRef. Create takes the builder plus a
  * platform pointer and returns a new pointer, and Dispose frees the builder. Every configuration
  * call needs a builder that Construct produced and Dispose has not yet freed. Each callback setter
- * pairs a delegate with a userData pointer, which the delegate signatures also receive.
+ * pairs a delegate with a userData pointer, which the delegate signatures also receive. Each one
+ * also has an overload that stores the delegate in a collection owned by the caller, so that it
+ * stays reachable for as long as that collection does.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Native
@@ -14,6 +17,12 @@
     {
         [DllImport("gpg", EntryPoint = "GameServices_Builder_SetOnAuthActionStarted")]
         internal static extern void GameServicesBuilderSetOnAuthActionStarted(HandleRef builder, AuthActionStartedCallback callback, IntPtr userData);
+
+        internal static void GameServicesBuilderSetOnAuthActionStarted(HandleRef builder, AuthActionStartedCallback callback, IntPtr userData, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnAuthActionStarted(builder, callback, userData);
+        }
 
         [DllImport("gpg", EntryPoint = "GameServices_Builder_AddOauthScope")]
         internal static extern void GameServicesBuilderAddOauthScope(HandleRef builder, string scope);
@@ -25,6 +34,12 @@
         [DllImport("gpg", EntryPoint = "GameServices_Builder_SetLogging")]
         internal static extern void GameServicesBuilderSetLogging(HandleRef builder, LogCallback callback, IntPtr userData, GpgInterop.Types.LogLevel level);
 
+        internal static void GameServicesBuilderSetLogging(HandleRef builder, LogCallback callback, IntPtr userData, GpgInterop.Types.LogLevel level, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetLogging(builder, callback, userData, level);
+        }
+
         [DllImport("gpg", EntryPoint = "GameServices_Builder_Construct")]
         internal static extern IntPtr GameServicesBuilderConstruct();
 
@@ -33,6 +48,12 @@
 
         [DllImport("gpg", EntryPoint = "GameServices_Builder_SetOnLog")]
         internal static extern void GameServicesBuilderSetOnLog(HandleRef builder, LogCallback callback, IntPtr userData, GpgInterop.Types.LogLevel level);
+
+        internal static void GameServicesBuilderSetOnLog(HandleRef builder, LogCallback callback, IntPtr userData, GpgInterop.Types.LogLevel level, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnLog(builder, callback, userData, level);
+        }
 
         [DllImport("gpg", EntryPoint = "GameServices_Builder_SetDefaultOnLog")]
         internal static extern void GameServicesBuilderSetDefaultOnLog(HandleRef builder, GpgInterop.Types.LogLevel level);
@@ -49,6 +70,30 @@
         [DllImport("gpg", EntryPoint = "GameServices_Builder_SetOnMultiplayerInvitationEvent")]
         internal static extern void GameServicesBuilderSetOnMultiplayerInvitationEvent(HandleRef builder, MultiplayerInvitationCallback callback, IntPtr userData);
 
+        internal static void GameServicesBuilderSetOnAuthActionFinished(HandleRef builder, AuthActionFinishedCallback callback, IntPtr userData, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnAuthActionFinished(builder, callback, userData);
+        }
+
+        internal static void GameServicesBuilderSetOnTurnBasedMatchEvent(HandleRef builder, TurnBasedMatchEventCallback callback, IntPtr userData, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnTurnBasedMatchEvent(builder, callback, userData);
+        }
+
+        internal static void GameServicesBuilderSetOnQuestCompleted(HandleRef builder, QuestCompletedCallback callback, IntPtr userData, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnQuestCompleted(builder, callback, userData);
+        }
+
+        internal static void GameServicesBuilderSetOnMultiplayerInvitationEvent(HandleRef builder, MultiplayerInvitationCallback callback, IntPtr userData, ICollection<Delegate> keepAlive)
+        {
+            keepAlive.Add(callback);
+            GameServicesBuilderSetOnMultiplayerInvitationEvent(builder, callback, userData);
+        }
+
         /// <summary>
         /// The result is a new IntPtr, not the builder; freeing the builder remains the job of
         /// GameServicesBuilderDispose.
@@ -62,7 +107,9 @@
         /// <summary>
         /// Each delegate here is marshaled to a native function pointer that is valid only while
         /// the managed delegate stays reachable. The owner must keep a reference for as long as the
-        /// builder or services object may call it.
+        /// builder or services object may call it, either directly or through the keepAlive
+        /// collection of the setter overloads. That collection must then itself stay reachable for
+        /// the same time.
         /// </summary>
         internal delegate void LogCallback(GpgInterop.Types.LogLevel level, string message, IntPtr userData);
 
